When an AnmeldungRehaTyp event is prefilled, only the first earlier registration or matching Korrektur is considered for the qualification fields. If that event carries no qualifikation data, HatQualifikation is false, even when another earlier event holds a complete set. The wizard should take the qualification data from the first earlier event of the right kind that actually contains it, and all five fields must come from that same event. If no such event has the data, treat it like an empty history: HatQualifikation false, a random schulabschluss, and null for the rest.

All five delegates look for an earlier event by kind alone: EreignisArt equals art, or the event is a Korrektur whose Namenszusatz starts with the AnmeldungREHA designation. They take the first event that fits and go straight to kundendaten/qualifikation in its XML. Only HatQualifikation asks whether that node is there, and it asks that of the first fitting event only.

The gap is that being the right kind of event and having something to copy are treated as one thing. A Korrektur that concerns some other part of the customer data can plausibly arrive without a qualifikation node. If it comes first in VorherigeEreignisse, it hides a registration behind it that has everything the prefill needs. The wizard builds its document through KnownFields.SetFields, so the user probably ends up with an event that lacks the qualification, or has to type it in again.

Take a history whose first entry is such a Korrektur without the node, followed by an AnmeldungREHA event with schulabschluss "Hauptschulabschluss" and noten "2,3". Today Any is true, First picks the Korrektur, IsNull is true for its node, and HatQualifikation is false. The schulabschluss and noten delegates also settle on the Korrektur and call GetString below a node that is not there. With the new rule the Korrektur is passed over, HatQualifikation is true, schulabschluss gives "Hauptschulabschluss" and noten gives "2,3".

Now take a history where the first fitting event already has the node, say with "Fachhochschulreife". Both rules stop at that event, so the result is "Fachhochschulreife" before and after. An empty history also behaves as it does now: false, a random pick from the nine values, and null for the other three. The difference is confined to histories where the first fitting event has no qualifikation node.

I do this by filtering on kind as before, projecting each remaining event to its qualifikation node, and keeping the first node for which IsNull is false. That reuses the XML path and the null test HatQualifikation already relies on, so no second notion of presence appears. For noten, berufsausbildung and qualifikation, the chain can end in FirstOrDefault, which yields null for an empty sequence just as the explicit null branch does. It also means the kind predicate stands once in those expressions instead of twice.

The filter has to test the qualifikation node and not the individual child. If noten skipped ahead to the next event whenever its own child was missing, the prefill could combine the school leaving value of one registration with the grades of another. Reading the child only after the node is chosen keeps all five fields on one event. A child missing from the chosen node therefore still goes through GetString exactly as it does today.

For schulabschluss I keep the conditional instead of falling back with a null coalescing operator. Coalescing would replace a missing schulabschluss inside an existing node with a random one, which changes a case nobody needs changed. Passing the random value to DefaultIfEmpty would avoid that, but it would call PrefillRnd.Next(9) even when a stored value is used, and so shift whatever is drawn afterwards. The conditional draws only when no fitting event has the node. One result does change on purpose: if fitting events exist but none has the node, schulabschluss is now random, where today it is read from the absent node.

The order of VorherigeEreignisse stays the deciding factor, and I do not sort anything. The search may now load the XML of more than one event, but the chain is lazy and stops at the first usable node. That assumes the sequence is evaluated in memory, which is probably so, because the predicate already calls HelperClasses methods for every element it tests whose EreignisArt is not art. The comments that describe what a match is need to mention the node as well, or they would describe the old rule.

A test should pin down four histories: the usable event first, a Korrektur without the node in front of a usable registration, fitting events that all lack the node, and no fitting event at all. It is also worth having two usable events with different values, the first of them without noten, and checking that the grades of the second do not leak in. In each case the five fields should be checked together, since their agreement on one event is the property most easily broken by a later change to just one expression.

@@ -2,9 +2,10 @@
  * Supplies values for the qualification fields of an AnmeldungRehaTyp event, taken from an earlier
  * event in its history. A static constructor assigns five delegates that each take the event type
  * and search its VorherigeEreignisse for the first match. A match is an event of kind art, or a
- * Korrektur whose Namenszusatz starts with the AnmeldungREHA designation. Each delegate then reads
- * one node under kundendaten/qualifikation of that event's XML, reached through Select with
- * "ereignisneu" and ".". With no match, HatQualifikation is false, schulabschluss is drawn at
+ * Korrektur whose Namenszusatz starts with the AnmeldungREHA designation, and its XML must hold a
+ * non-null kundendaten/qualifikation node, reached through Select with "ereignisneu" and ".".
+ * Events of the right kind without that node are passed over. Each delegate then reads from the
+ * node that was found. With no match, HatQualifikation is false, schulabschluss is drawn at
  * random and the other three are null.
  */
 using Raldero.emaw.dyn.xmlDocument;
@@ -35,37 +36,47 @@
                         /// </summary>
                         static _qualifikation()
                         {
-                            // The && short-circuits, so First runs only after Any has found a
-                            // match and cannot fail for lack of one. The result is true only when
-                            // the matching event's XML also has a non-null qualifikation node.
-                            HatQualifikation = typ => typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
-                                && !typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA)))).GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"].IsNull();
+                            // True when any earlier event of the right kind has a non-null
+                            // qualifikation node in its XML, not only the first such event.
+                            HatQualifikation = typ => typ.VorherigeEreignisse
+                                .Where(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
+                                .Select(e => e.GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"])
+                                .Any(q => !q.IsNull());
 
                             // Next(9) returns 0 to 8, so each of the nine school-leaving values
                             // can be picked. Adding an entry to the array needs the bound raised
-                            // too. With an earlier event, its stored schulabschluss string is used
-                            // instead of a random one.
-                            schulabschluss = typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
+                            // too. When an earlier event has a qualifikation node, its stored
+                            // schulabschluss string is used instead of a random one.
+                            schulabschluss = typ => !typ.VorherigeEreignisse
+                                .Where(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
+                                .Select(e => e.GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"])
+                                .Any(q => !q.IsNull())
                                 ? new[] { "AbgaengerKlasse1113ohneAbschluss", "AbiturallgemeineHochschule", "AbschlussderFoerderschule", "FachabiturFachgebundeneHochschulreife", "Fachhochschulreife", "Hauptschulabschluss", "keinSchulabschluss", "MittlereReifeMittlererBildungsabschluss", "QualifizierendererweiterterHauptschulabschluss" }[PrefillRnd.Next(9)]
-                                : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA)))).GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"]["schulabschluss"].GetString();
+                                : typ.VorherigeEreignisse
+                                    .Where(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
+                                    .Select(e => e.GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"])
+                                    .First(q => !q.IsNull())["schulabschluss"].GetString();
 
                             // With no matching event this gives null rather than a random grade,
                             // unlike schulabschluss.
-                            noten = typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
-                                ? null
-                                : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA)))).GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"]["noten"].GetString();
+                            noten = typ => typ.VorherigeEreignisse
+                                .Where(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
+                                .Select(e => e.GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"])
+                                .Where(q => !q.IsNull()).Select(q => q["noten"].GetString()).FirstOrDefault();
 
                             // Reads the berufsausbildung child of the same qualifikation node, or
-                            // gives null when there is no earlier event.
-                            berufsausbildung = typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
-                                ? null
-                                : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA)))).GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"]["berufsausbildung"].GetString();
+                            // gives null when no earlier event has such a node.
+                            berufsausbildung = typ => typ.VorherigeEreignisse
+                                .Where(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
+                                .Select(e => e.GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"])
+                                .Where(q => !q.IsNull()).Select(q => q["berufsausbildung"].GetString()).FirstOrDefault();
 
                             // The path ends in qualifikation twice, reading a child element named
                             // qualifikation inside the qualifikation node, not the node itself.
-                            qualifikation = typ => !typ.VorherigeEreignisse.Any(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
-                                ? null
-                                : typ.VorherigeEreignisse.First(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA)))).GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"]["qualifikation"].GetString();
+                            qualifikation = typ => typ.VorherigeEreignisse
+                                .Where(e => e.EreignisArt == art || (e.EreignisArt == HelperClasses.EmawTypAttribute.GetEmawArt(Enumerationen.BAEreignisse.Korrektur) && e.Namenszusatz.StartsWith(HelperClasses.EmawTypAttribute.GetEmawBezeichnung(Enumerationen.BAEreignisse.AnmeldungREHA))))
+                                .Select(e => e.GetXmlData().Root["ereignis"].Select(new[] { "ereignisneu", "." })["kundendaten"]["qualifikation"])
+                                .Where(q => !q.IsNull()).Select(q => q["qualifikation"].GetString()).FirstOrDefault();
                         }
                     }
                 }
